Records hygiene can only delete. There is no way to ask what a deletion would do before anything is gone: how many of the chosen files would go, which are already missing, and which would be refused. The window therefore cannot show a confirmation with real numbers before the user commits. Deletion should accept an optional preview mode. That mode runs the same checks as a real run: folder containment, linked folders, missing files and duplicate paths. It reports the outcome and touches nothing. Existing callers must behave exactly as before.

Today `Delete` resolves each path with `Path.GetFullPath`. It then matches the path against the roots, which are normalised to end in one separator. A path outside every root, or one reached through a reparse point found by `ThroughLink`, goes back in `Left` exactly as given. A file that no longer exists bumps `Missing`. Everything else is passed to `File.Delete` at once. Afterwards, the immediate parent folders of deleted files are removed if they are empty and are not roots. The whole decision and the act are one call, so the only way to learn the outcome is to cause it.

That clashes with the class summary, which says nothing is removed until someone has chosen it. The chooser, probably the window, would want to say "12 files will be deleted, 2 are already gone, 1 cannot be removed" before the user confirms. The caller could repeat the checks itself. `ThroughLink` is public, and one caller already pairs it with its own root match. But re-implementing the root matching, the case-insensitive distinct and the missing check outside this method would drift from the real rules sooner or later. A preview has to run the exact same code path up to the point of deletion, so it belongs inside `Delete`.

I give `Delete` an optional `preview` parameter that defaults to false. Every existing call passes two arguments, so each one compiles and behaves as it does now. In preview, the loop does everything it does today up to and including the `File.Exists` check. Instead of entering the try block, it counts the file and continues. Refused paths still land in `Left` as given, and missing files still count in `Missing`. The only difference is that no file is deleted. Because `folders` is filled only after a successful `File.Delete`, it stays empty in preview. The tidy-up loop then has nothing to visit, so no folder is touched either. I state that in the tidy-up comment rather than adding a separate guard, because an extra condition there would only repeat what the empty set already guarantees.

A preview that counts every existing file as deletable would overstate. The most common refusal from `File.Delete` on Windows is a read-only file, which throws `UnauthorizedAccessException`. A real run then logs it through `Diag.Warn` and puts it in `Left`. So in preview I predict that case with a small private `WouldRefuse`. It returns true when the file carries `FileAttributes.ReadOnly` and `OperatingSystem.IsWindows()` holds. On other systems the attribute does not stop deletion, and claiming it would be wrong. If the attributes cannot be read at all, I mirror `ThroughLink`'s stance that what cannot be seen stays. The path goes to `Left`, because a real run would very likely fail there too. Preview does not call `Diag.Warn`, since a predicted refusal is not a failure that happened. Files held open by another process cannot be predicted without trying. The preview is an estimate for that case, and the doc comment says so.

The result needs to say it was a preview. Otherwise a `Deleted` count of 3 is ambiguous to anyone logging or displaying it. I do not add a fourth positional parameter to the `Result` record. That would change its generated `Deconstruct` and break any caller that deconstructs into three variables, which some caller might well do. Instead the record gets a body with an init-only `Preview` property. The three-argument constructor stays, existing construction and member access are untouched, and the real path still returns `Preview` false. The counts keep their names. In a preview, `Deleted` means "would be deleted", and the doc comment on the property says that.

Take two examples. The first has a root of C:\Records and three paths: C:\Records\letter1\a.pdf, which exists and is read-only; C:\Records\b.pdf, which is gone; and D:\Other\c.pdf. Today, on Windows, `File.Delete` throws for a.pdf, a warning is logged, and the result is Deleted 0, Missing 1, Left [a.pdf, c.pdf]. With preview set, the result is the same Deleted 0, Missing 1, Left [a.pdf, c.pdf], with `Preview` true and no warning written. If a.pdf is writable instead, today's call deletes it and removes letter1 when it is left empty, giving Deleted 1, Missing 1, Left [c.pdf]. The preview gives Deleted 1, Missing 1, Left [c.pdf], and both a.pdf and letter1 are still on disk.

One edge case is a file that disappears between `File.Exists` and the attribute read. `File.GetAttributes` then throws `FileNotFoundException`, which is an `IOException`. The preview counts the file as left, while a real run would count it as deleted, because `File.Delete` does not throw for a missing file. That race is narrow and, for an estimate, the cautious direction, so I accept it rather than adding a separate catch. Duplicates in any letter case are still collapsed by the `Distinct` before any of this, so a preview never counts the same given path twice.

The file header and the summary on `Delete` both describe deletion only, so both gain a sentence about preview. The tidy-up comment gets the note that a preview leaves it with nothing to do. No other comment becomes false. `ThroughLink` is untouched, and the caller that uses it directly keeps working as before.

A test should pin down several things. A preview over a temporary records folder leaves every file and folder in place. Its counts equal those of a following real run when no file is read-only. Refused paths appear in `Left` in their original spelling. A read-only file appears in `Left` on Windows and in `Deleted` elsewhere. `Preview` is false on every ordinary call.

Nothing here changes a stored format or a setting. The default argument keeps today's behaviour for every caller that does not opt in.

@@ -3,7 +3,8 @@
  * each path and refuses anything outside a records folder or reached through a linked folder,
  * found by ThroughLink. It deletes the rest, then removes parent folders left empty, never a
  * records folder itself. Failures are logged with Diag.Warn and returned in Result.Left instead of
- * being thrown.
+ * being thrown. With preview set, nothing is touched: the same checks run and the Result counts
+ * what a real run would do, with a file that File.Delete would refuse put in Left instead.
  */
 namespace ZensaVik.Core;
 
@@ -16,9 +17,13 @@
     /// <summary>
     /// Deletes the files that are there: single files, and the contents of inbound
     /// letters. What will not go and why is given back rather than shown here, since
-    /// the window owns the wording.
+    /// the window owns the wording. With <paramref name="preview"/> nothing is deleted
+    /// and the result says what a real run would do, so the choice can be shown with
+    /// its numbers before it is made. A file held open elsewhere cannot be foreseen, so
+    /// a preview is an estimate for that case.
     /// </summary>
-    public static Result Delete(IEnumerable<string> paths, IReadOnlyList<string> zensaVikFolders)
+    public static Result Delete(IEnumerable<string> paths, IReadOnlyList<string> zensaVikFolders,
+                                bool preview = false)
     {
         // Each root ends in exactly one separator, so a folder named Records does not also match
         // RecordsOld as a prefix.
@@ -37,6 +42,14 @@
             if (root is null || ThroughLink(full, root)) { left.Add(raw); continue; }
             // A file that is already gone counts as missing, not as left.
             if (!File.Exists(full)) { missing++; continue; }
+            if (preview)
+            {
+                // Counted as a real run would count it; a file the delete would refuse goes back
+                // in Left as given, without a warning, since nothing has failed yet.
+                if (WouldRefuse(full)) left.Add(raw);
+                else deleted++;
+                continue;
+            }
             try
             {
                 File.Delete(full);
@@ -53,7 +66,8 @@
         }
         // Inbound letters each have their own folder. Once one is empty it is gone
         // from the page too, so it is tidied away rather than left as a tile that
-        // opens to nothing.
+        // opens to nothing. In a preview nothing was deleted, so no folder was remembered and
+        // none is touched.
         foreach (var folder in folders)
         {
             try
@@ -70,7 +84,23 @@
                 Diag.Warn("Data hygiene couldn't remove an empty folder", ex);
             }
         }
-        return new Result(deleted, missing, left);
+        return new Result(deleted, missing, left) { Preview = preview };
+    }
+
+    /// <summary>
+    /// True when a real delete would be refused for the file as it stands. On Windows a
+    /// read-only file cannot be deleted; elsewhere the flag does not stop it.
+    /// </summary>
+    static bool WouldRefuse(string full)
+    {
+        try
+        {
+            return OperatingSystem.IsWindows() && File.GetAttributes(full).HasFlag(FileAttributes.ReadOnly);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return true; // cannot see what is there, so it stays
+        }
     }
 
     /// <summary>True when a folder between the file and the records folder is a link.</summary>
@@ -93,5 +123,12 @@
         }
     }
 
-    public sealed record Result(int Deleted, int Missing, IReadOnlyList<string> Left);
+    public sealed record Result(int Deleted, int Missing, IReadOnlyList<string> Left)
+    {
+        /// <summary>
+        /// True when nothing was deleted and the counts say what a real run would do:
+        /// Deleted is then the files that would go, and Left those that would stay.
+        /// </summary>
+        public bool Preview { get; init; }
+    }
 }
